The HA interconnect timeout cmdlet can list every node or only the nodes named, but it has no parameter for leaving a node out. Someone checking the rest of a cluster against one node has to name all the others. Please add an `-ExcludeNodeName` parameter that takes one node name or wildcard pattern and returns the values of all other nodes. It should be an alternative to `-NodeName`, not combinable with it, and refuse values containing `!` or `|`. Existing calls must behave as before.

Today the only filter is NodeName, a string array in the ByName parameter set. GetQuery passes it to GetOrQueryStringFromArguments, and if the result is not empty it becomes the NodeName of a HaInterconnectTimeout query object. Otherwise GetQuery returns null and every node is listed. So the cmdlet has a clear way to say "these nodes" and "all nodes", but none to say "all nodes but this one". A caller who wants that has to spell out the remaining names, and that list goes stale when the cluster grows, or has to know the ONTAP query syntax well enough to write a negation by hand.

ONTAP attribute queries negate a value with a leading exclamation mark, so the exclusion can travel in the same NodeName field that the query object already uses. I prefer this to filtering the returned objects: GetQuery is where this class decides what to ask for, and the server then sends only the wanted rows. It also needs no new handling of results.

I take a single string, not an array like NodeName. The existing helper combines several names as alternatives, and negated alternatives do not exclude anything useful: "not node1 or not node2" is true for every node. One value with a wildcard covers the common cases honestly. For the same reason the value must not carry its own operators. A text such as node1|node2 would become !node1|node2, which does not mean "neither of them", and !node1 would gain a second mark. A ValidatePattern that rejects both characters stops these at binding time, before any request is made.

Including and excluding at once has no obvious meaning here, so the new parameter gets its own set, ByExclusion, and is mandatory in it. ByName remains the default set, so a call with no arguments should still resolve there. Being a mandatory string also means PowerShell refuses null and empty values for it. I leave it out of pipeline binding on purpose, because piped objects with a NodeName property already mean "get this node".

With NodeName given as node1, ExcludeNodeName is unset, so the value still comes from the helper exactly as now. With neither parameter, the helper's result for a null array still decides, and an empty result still gives a null query. With ExcludeNodeName given as node1, which fails to bind today, the query's NodeName becomes !node1; given as east*, it becomes !east*.

Tests should pin those query values, plus the null query when nothing is passed. They should also check that node1|node2 and !node1 are rejected for the new parameter, and that giving both parameters together fails to resolve a parameter set. One thing still has to be checked against the base cmdlet: any parameters it declares probably belong to all sets, but if some are tied to ByName they would not be usable together with the exclusion. The class summary should mention the new ability too, since it describes only listing all nodes or getting a particular one.

@@ -9,6 +9,7 @@
     /// <summary>
     /// <para>List the cluster connection service timeout values, Watchdog timeout counter value and Cluster connection timeout counter value of all nodes in the HA interconnect. Get the cluster connection service timeout values of a particular node.</para>
     /// <para>The HaInterconnectTimeoutValuesGetIter API can List the cluster connection service timeout values, Watchdog timeout counter value and Cluster connection timeout counter value of all nodes in the HA interconnect.</para>
+    /// <para>Use ExcludeNodeName to list the timeout values of all nodes except the ones that match a single name or wildcard pattern.</para>
     /// </summary>
     [Cmdlet("Get", "NcHaInterconnectTimeoutValues", DefaultParameterSetName = "ByName")]
     [OutputType(new string[] { "DataONTAP.C.Types.HaInterconnect.HaInterconnectTimeout"})]
@@ -22,6 +23,15 @@
         /// </summary> 
         [Parameter( Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "Specify to filter by NodeName" )]
         public string[] NodeName { get; set; }
+
+        /// <summary>
+        /// <para>Specify a node name, or a pattern with the * wildcard, to leave out of the results</para>
+        /// <para>The value is negated as a whole, so it cannot contain the query operators ! and |</para>
+        /// <para>Property is of type: Host</para>
+        /// </summary>
+        [Parameter( Mandatory = true, ParameterSetName = "ByExclusion", HelpMessage = "Specify the node name or wildcard pattern to leave out" )]
+        [ValidatePattern("^[^!|]+$")]
+        public string ExcludeNodeName { get; set; }
         #endregion
 
         /// <summary>
@@ -37,8 +47,18 @@
         // Returns null without a node filter, so the timeout values of every node are listed.
         protected override HaInterconnectTimeout GetQuery()
         {
-            // Several node names are combined into a single query value.
-            var NodeNamearg = GetOrQueryStringFromArguments(NodeName);
+            string NodeNamearg;
+            if (!(string.IsNullOrEmpty(ExcludeNodeName)))
+            {
+                // A leading exclamation mark negates the query value.
+                NodeNamearg = "!" + ExcludeNodeName;
+            }
+            else
+            {
+                // Several node names are combined into a single query value.
+                NodeNamearg = GetOrQueryStringFromArguments(NodeName);
+            }
+
             if (!(string.IsNullOrEmpty(NodeNamearg)))
             {
                 var targetObj = new HaInterconnectTimeout();
